The spectra dialog ignores a cell that is still being edited in the X, Y or Z curve grids. Someone types a value and presses Ok, switches level or inserts a row, and the dialog carries on with the old number. A spectrum can then be stored with a value the user believes was replaced. Typed values should count before the dialog acts on the curves. Ok, adding a level and inserting a row should not proceed past an entry the grid cannot accept. Actions that leave or overwrite the entry should drop only what is unacceptable.

The handlers here go straight to the view model. `Ok_Click` calls `Save` at once, `tabLevel_SelectionChanged` calls `UpdateLevel` at once, and the row commands take the grid from the context menu and call the matching view model method. None of them asks a curve grid whether a cell is still open for editing.

That matters because a WPF `DataGrid` edits in two stages. While a cell is open, the text lives in the editing element, and the bound row item normally receives it only when the edit is committed. The row has its own pending state on top of that. A column can be bound so that it pushes every keystroke, and I have to check the markup for that, but the handlers should not depend on it.

Take a Y value of 0.25. The user types 0.35 and triggers Ok while the cell is open. Under the present code `Save` is the first thing that runs, so it probably reads 0.25 from the row, returns true, and the dialog closes with a true result. With the grids committed first, the row holds 0.35 by the time `Save` looks at it.

Now take the same cell with "0.3x" typed into it. Today `Save` runs regardless, the dialog can close as accepted, and the unusable text vanishes without a sign. In the new `Ok_Click`, `CommitEdit` returns false for that grid, so the handler returns before `Save` and the dialog stays open with the cell still in edit. That matches what already happens when `Save` itself returns false: no result is set and the window remains.

The simplest alternative is to commit inside each grid when it loses focus. I don't want that, because opening the context menu or using an access key does not give a dependable focus change, and a focus handler cannot stop Ok from proceeding. The moment that matters is the one just before the view model reads or rebuilds the curves, and this window already has a handler at each of those moments.

Putting the commit into the view model is also possible, since it receives the window. But an open cell is purely a state of the control, and the window is where grid visibility and headers are already handled. Keeping it here leaves the view model's methods with the same meaning they have now.

One rule for all actions would be wrong, so I separate two cases. Ok, adding a level and inserting a row all keep the current entry, so an entry that cannot be accepted should stop them and leave the user in the cell. Switching level or main tab, removing a level, importing from the database, deleting a row and pasting either leave the entry behind or are about to replace it. Blocking those would be irritating, and a tab selection has already happened by the time `SelectionChanged` fires, so it cannot be refused there anyway.

For the second group I commit if possible and otherwise cancel. The order matters: cancelling the whole row straight away could also revert a good value typed into a neighbouring cell of that row, depending on how the row item supports editing. So I cancel only the cell, try the row commit again, and cancel the row only if that still fails. With 5 typed in the first column and "0.3x" open in the second, the 5 is kept and only the second cell goes back to its previous value.

Level switching needs the work done before `UpdateLevel`, because the grids presumably still show the previous level at that point and the typed value belongs to it. `SelectionChanged` also bubbles, as the comment in `tabMain_SelectionChanged` says, so I settle the grids in the level handler only when `e.Source` is `tabLevel` itself. Otherwise a selection inside a nested grid could close an edit the user has just begun. The call to `UpdateLevel` stays unconditional, as it is now, because narrowing it is a separate question.

The radio buttons create a trap of their own. If the user has an unacceptable entry in the Y grid and then checks `rbY_X`, that grid becomes hidden. Ok would then refuse to proceed because of a cell nobody can see. So `rbCurve_Checked` settles the Y or Z curve grid before hiding it. Changing the main tab gets the same treatment, since the curve grids probably sit on one of its pages.

The database import has a subtle order. The selection can be abandoned, in which case `SelectDatabaseSpectrum` returns null and nothing in the current level should be touched. I therefore settle the grids after the null check and just before `FillCurrentLevelWithSpectrumDamping`. An abandoned import leaves an open cell exactly as it was.

For the row commands only the grid behind the menu is concerned, so I work on that grid rather than all three. Calling `CommitEdit` directly does not move the current cell the way pressing Enter does, so the view model should still find the same row as its reference. When nothing is being edited, `CommitEdit` simply reports success, so the ordinary path is unaffected. The `dgF12Y` and `dgF12Z` grids are left out; they are probably derived tables, and whether they can be edited still has to be checked.

The load case editing code creates this dialog with five constructor arguments, and nothing about that changes. The comment at the top of the file says the window itself only adjusts headers, visibility and labels, and that Ok depends only on `Save`. Both statements stop being true, so I rewrite that part.

A test needs a real window on an STA thread. It should open a cell, put 0.35 in place of 0.25, raise Ok and check that the saved spectrum has 0.35. It should repeat with "0.3x" and check that the dialog stays open and unsaved. Further cases should switch level with an open valid cell and return to find the value, hide the Y grid with a bad entry and confirm that Ok still works, and delete a row whose cell holds bad text. One more should abandon a database import and confirm that the cell is still open.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a WPF dialog that edits a spectrum over several levels, each with X, Y and Z
  * curve grids. Almost every handler forwards to SpectraDefinitionViewModel, which the constructor
- * builds around this window and the model and then loads with the spectrum. The window itself only
- * adjusts column headers, grid visibility, tab headers and row labels. Database import goes
- * through SpecController, and Ok closes the dialog with a true result only when the view model's
- * Save succeeds.
+ * builds around this window and the model and then loads with the spectrum. The window itself
+ * adjusts column headers, grid visibility, tab headers and row labels, and it finishes any cell
+ * edit still open in the curve grids before the view model works on the curves. Database import
+ * goes through SpecController, and Ok closes the dialog with a true result only when the open
+ * edits are accepted and the view model's Save succeeds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,8 +42,56 @@
         private SpectraDefinitionViewModel viewModel;
         private SpecController specController;
 
+        /// <summary>
+        /// Writes the open cell and row edit of one grid to its row item. Returns false when the
+        /// grid does not accept the entry, which then stays in edit. A grid without an open edit
+        /// returns true.
+        /// </summary>
+        private static bool CommitGridEdit(DataGrid grid)
+        {
+            return grid.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        /// <summary>
+        /// Ends the open edit of one grid in any case. Only the cell that is not accepted is
+        /// dropped, so that the other values typed in the same row are kept where possible.
+        /// </summary>
+        private static void SettleGridEdit(DataGrid grid)
+        {
+            if (CommitGridEdit(grid))
+            {
+                return;
+            }
+            grid.CancelEdit(DataGridEditingUnit.Cell);
+            if (!CommitGridEdit(grid))
+            {
+                grid.CancelEdit(DataGridEditingUnit.Row);
+            }
+        }
+
+        /// <summary>
+        /// Commits the three curve grids and stops at the first one that does not accept its entry.
+        /// </summary>
+        private bool CommitCurveEdits()
+        {
+            return CommitGridEdit(dgXCurve) && CommitGridEdit(dgYCurve) && CommitGridEdit(dgZCurve);
+        }
+
+        private void SettleCurveEdits()
+        {
+            SettleGridEdit(dgXCurve);
+            SettleGridEdit(dgYCurve);
+            SettleGridEdit(dgZCurve);
+        }
+
         private void tabLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The typed value belongs to the level being left, so it is settled before the switch.
+            // Events bubbling up from selectors inside the tabs must not end an edit.
+            if (e.Source == tabLevel)
+            {
+                SettleCurveEdits();
+            }
             // Passes the newly selected tab index so the view model switches to that level; the
             // flag is passed as false.
             viewModel.UpdateLevel(tabLevel.SelectedIndex, false);
@@ -65,16 +114,25 @@
             // The Y buttons are handled apart from the rest. rbY shows the Y curve and F12 grids,
             // and rbY_X hides them. In the else branch only rbZ shows the Z grids, and any other
             // sender hides them. Each branch touches only its own pair, so checking rbY leaves the
-            // Z grids as they were.
+            // Z grids as they were. A curve grid is settled before it is hidden, otherwise an
+            // entry that nobody can see could keep Ok from closing the dialog.
             if (sender == rbY || sender == rbY_X)
             {
                 Visibility visibility = sender == rbY ? Visibility.Visible : Visibility.Hidden;
+                if (visibility == Visibility.Hidden)
+                {
+                    SettleGridEdit(dgYCurve);
+                }
                 dgYCurve.Visibility = visibility;
                 dgF12Y.Visibility = visibility;
             }
             else
             {
                 Visibility visibility = sender == rbZ ? Visibility.Visible : Visibility.Hidden;
+                if (visibility == Visibility.Hidden)
+                {
+                    SettleGridEdit(dgZCurve);
+                }
                 dgZCurve.Visibility = visibility;
                 dgF12Z.Visibility = visibility;
             }
@@ -116,11 +174,17 @@
 
         private void AddLevel_Click(object sender, RoutedEventArgs e)
         {
+            // The current level is kept, so its open entry has to be accepted first.
+            if (!CommitCurveEdits())
+            {
+                return;
+            }
             viewModel.AddLevel();
         }
 
         private void RemoveLevel_Click(object sender, RoutedEventArgs e)
         {
+            SettleCurveEdits();
             viewModel.RemoveLevel();
         }
 
@@ -131,7 +195,12 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            // When Save returns false, the dialog stays open with no result set.
+            // When an open entry is not accepted or Save returns false, the dialog stays open with
+            // no result set.
+            if (!CommitCurveEdits())
+            {
+                return;
+            }
             if (viewModel.Save())
             {
                 DialogResult = true;
@@ -147,6 +216,7 @@
             {
                 return;
             }
+            SettleCurveEdits();
             viewModel.ChangeTabMain(tabMain.SelectedIndex);
         }
 
@@ -163,6 +233,8 @@
             {
                 return;
             }
+            // Settled only now, so that an abandoned selection leaves an open cell as it was.
+            SettleCurveEdits();
             viewModel.FillCurrentLevelWithSpectrumDamping(spectrumDamping, levelDX, levelDY, levelDZ, unitSystem);
         }
 
@@ -171,24 +243,36 @@
             // The context menu's PlacementTarget is the grid it was opened on, so this handler and
             // the three below it serve the X, Y and Z grids alike.
             DataGrid dataGrid = ((ContextMenu)(sender as MenuItem).Parent).PlacementTarget as DataGrid;
+            // Inserting keeps the edited row, so an entry that is not accepted stops it. Deleting
+            // and pasting go ahead and drop such an entry.
+            if (!CommitGridEdit(dataGrid))
+            {
+                return;
+            }
             viewModel.InsertRowAbove(dataGrid);
         }
 
         private void InsertRowBelow_Click(object sender, RoutedEventArgs e)
         {
             DataGrid dataGrid = ((ContextMenu)(sender as MenuItem).Parent).PlacementTarget as DataGrid;
+            if (!CommitGridEdit(dataGrid))
+            {
+                return;
+            }
             viewModel.InsertRowBelow(dataGrid);
         }
 
         private void DeleteRow_Click(object sender, RoutedEventArgs e)
         {
             DataGrid dataGrid = ((ContextMenu)(sender as MenuItem).Parent).PlacementTarget as DataGrid;
+            SettleGridEdit(dataGrid);
             viewModel.DeleteRow(dataGrid);
         }
 
         private void Paste_Click(object sender, RoutedEventArgs e)
         {
             DataGrid dataGrid = ((ContextMenu)(sender as MenuItem).Parent).PlacementTarget as DataGrid;
+            SettleGridEdit(dataGrid);
             viewModel.PasteDataFromClipboard(dataGrid);
         }
 
